Accident lookups always drop policies that ended more than one year ago, and nothing lets a caller choose otherwise. Claims handlers sometimes need to look further back, for example when an accident is reported late against a policy that has since lapsed. Others want only policies still in force. Callers should be able to pass a lookback window in months for a single lookup. Existing calls with just the input must keep the current one-year behaviour and the current codes. A negative window should be refused as a bad request, not treated as a lookup.

Today ValidateOutPut filters each of the nine policy groups (policy_ah through policy_ta) with the same predicate, `x.pol_end_date > DateTime.Now.AddYears(-1)`. The one-year window is written nine times and nothing outside the method can influence it. The file header and the comment above the filters both describe that fixed year as the rule. A caller who needs a policy that lapsed eighteen months ago has no way to get it, and a caller who wants only live policies has to post-filter the JSON string in Data.

The window is a property of the request, not of the process. So I want it to be an argument of the lookup rather than state on the singleton. AccidentManager is reached only through Instance, and one shared instance serves every caller. A settable property on it would let one caller silently change the window for all the others, and concurrent requests would race on it. AccidentInput is defined elsewhere and probably maps to the incoming request format, so I do not want to add a field to it here either. A second public GetAccidentPolicy that takes the window alongside the input keeps the option local to the call and leaves the stored and wire formats alone.

The existing one-argument GetAccidentPolicy stays with the same signature. Callers elsewhere in the program call `AccidentManager.Instance.GetAccidentPolicy(input)` with a single argument, so that call must keep compiling and return what it returns now. I make it delegate to the new overload with a public constant of twelve months. The unit is months rather than years because a claims desk thinks in months, and "18 months" is not expressible in whole years. Twelve months back from now is the same moment as one year back: AddMonths(-12) and AddYears(-1) both shift the year by one, keep the time of day, and clamp 29 February to 28 February in the same way. So the default path keeps exactly the present cutoff.

The cutoff itself is computed once in GetAccidentPolicy, just before the call to ValidateOutPut, as `DateTime.Now.AddMonths(-lookbackMonths)`, and passed in as a DateTime. ValidateOutPut then compares every pol_end_date against that one value. This removes a small oddity in the present lines. Each of the nine Where clauses calls DateTime.Now on every element, so in principle two groups of the same customer can be judged against slightly different moments. With one cutoff per request, all groups and all customers share the same boundary. ValidateOutPut receives a ready cutoff rather than a month count, so it does not need to know how the window was expressed.

Zero months is allowed and means "keep only policies whose end date is after now", which is the live-policies case. A negative window would push the cutoff into the future and keep only policies ending after some later date. That is almost certainly a caller mistake. So the new overload checks `lookbackMonths < 0` first, inside the existing try, and returns the cached 400 response, the code already used for an unusable request. Doing this before ValidateInput means no repository call is made for a request that cannot be answered sensibly. Because the check sits inside the try, a failure while fetching the 400 response still maps to 500, as every other path does.

There is one edge I do not special-case. AddMonths throws ArgumentOutOfRangeException when the count exceeds its allowed range or the result falls before year one, so an absurdly large window would throw. That happens inside the existing try, and the catch turns it into 500, which the method's doc already promises for any exception. I extend that sentence to name the cutoff computation. I considered clamping to DateTime.MinValue. But a cutoff that old is effectively "no cutoff", and the date may be handed on to storage code that rejects such values. A 500 for a nonsensical window is honest, and a realistic window of a few years never comes near the limit.

Everything else in the flow stays as the surrounding lines show. ValidateInput still decides 400 or 433 and the type. A null result from repo.GetAccident still gives 404. The occurrence-date parsing and getLiClaim narrowing are untouched. The not-found codes 434, 438, 439 and 440 are still chosen in the same order. A customer whose nine groups are all empty after filtering is still left out, and a non-empty result still gives Code 200 with the serialized Customer.ToOutput list in Data. Only the predicate's right-hand side changes, from a per-element "now minus one year" to the request's cutoff.

As an example, take a Thai ID lookup where the repository returns one customer whose only policy, in policy_mv, ended eighteen months ago. Under the present lines that policy fails `pol_end_date > DateTime.Now.AddYears(-1)`, the customer has zero policies in all nine groups and is skipped. obj2 is empty, and the response is the cached 434 because thaiid is filled. Under the new lines, the one-argument call gives the same 434. Calling the overload with 24 sets the cutoff to twenty-four months ago, the policy passes, and the response is Code 200 with that customer in Data.

A second example: the same request with a policy ending next month and a window of 0. The cutoff is now, the policy's end date is later, so it is kept and the answer is 200. Had that policy ended last week, a window of 0 would drop it and give 434, while the default window would keep it. A window of -1 returns the 400 response immediately, whatever the search fields contain. Even an invalid Thai ID gives 400 rather than 433 in that case, because the window check comes first.

Several comments have to follow the code. The file header says ValidateOutPut drops policies that ended more than a year ago. It now needs to say the cutoff is one year by default or a chosen number of months. The comment above the filters describes "the moment one year before now" and the 13-versus-11-month example. I keep the example but tie it to the default twelve-month window, and I note that the cutoff is taken once per request. The doc on the one-argument method now describes the default, and the overload carries the full list of codes plus the new negative-window case.

Tests should pin down several behaviours. The one-argument call and the overload with DefaultPolicyLookbackMonths return identical results. A policy ending thirteen months ago is dropped by default but kept with a window of 24. A window of 0 keeps a policy ending in the future and drops one that ended yesterday. A negative window yields the 400 response without consulting the search fields. The not-found codes still follow the thaiid, name, plate-with-province, asset-name order when the chosen window empties every group.

The constant is public because callers who want "the default, but explicit" should be able to name it rather than hard-code 12. It is the only new name besides the overload, and neither renames nor removes anything other code might use.

@@ -2,8 +2,9 @@
  * Looks up a person's accident-related insurance policies and turns them into a coded response.
  * GetAccidentPolicy checks that at least one search field is usable and fetches matching
  * customers. It narrows life claims to the occurrence date range when both dates parse, then
- * passes the list to ValidateOutPut. ValidateOutPut drops policies that ended more than a year ago
- * and chooses a success or not-found code. The failure paths in GetAccidentPolicy return a
+ * passes the list to ValidateOutPut. ValidateOutPut drops policies that ended before the lookback
+ * cutoff, one year back by default or a caller-chosen number of months, and chooses a success or
+ * not-found code. The failure paths in GetAccidentPolicy return a
  * ResponseModel from the shared response-code cache, and the single lazily created instance is
  * reached through Instance.
  */
@@ -29,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Window used by GetAccidentPolicy when the caller passes none: twelve months back from
+        /// now, the same moment as one year before now.
+        /// </summary>
+        public const int DefaultPolicyLookbackMonths = 12;
+
         public static AccidentManager Instance
         {
             get
@@ -38,14 +45,30 @@
         }
 
         /// <summary>
-        /// Returns 400 when no search field is usable, 433 for a Thai ID that fails the check, and
-        /// 404 when the repository returns null. Any exception gives 500, including one raised
-        /// while filtering policies or looking up a code.
+        /// Looks up policies with the default window of DefaultPolicyLookbackMonths months, so a
+        /// policy that ended up to one year ago is still returned.
         /// </summary>
         public ResponseModel GetAccidentPolicy(AccidentInput obj)
         {
+            return this.GetAccidentPolicy(obj, DefaultPolicyLookbackMonths);
+        }
+
+        /// <summary>
+        /// Looks up policies and keeps those that ended after the moment lookbackMonths months
+        /// before now. Zero keeps only policies that have not ended yet. A negative window gives
+        /// 400 at once. Otherwise returns 400 when no search field is usable, 433 for a Thai ID
+        /// that fails the check, and 404 when the repository returns null. Any exception gives 500,
+        /// including one raised while computing the cutoff, filtering policies or looking up a code.
+        /// </summary>
+        public ResponseModel GetAccidentPolicy(AccidentInput obj, int lookbackMonths)
+        {
             try
             {
+                if (lookbackMonths < 0)
+                {
+                    return CacheManager.ResponseCode.Instance.GetByCode(400);
+                }
+
                 int code = 0;
                 string type = string.Empty;
 
@@ -72,7 +95,8 @@
                             bufferObj = repo.getLiClaim(bufferObj, sDate, eDate);
                         }
 
-                        return this.ValidateOutPut(obj, bufferObj, type);
+                        DateTime cutoff = DateTime.Now.AddMonths(-lookbackMonths);
+                        return this.ValidateOutPut(obj, bufferObj, type, cutoff);
                     }
                     else
                     {
@@ -138,7 +162,7 @@
             return flag;
         }
 
-        private ResponseModel ValidateOutPut(AccidentInput obj, List<Customer> bufferObj, string type)
+        private ResponseModel ValidateOutPut(AccidentInput obj, List<Customer> bufferObj, string type, DateTime cutoff)
         {
             ResponseModel model = new ResponseModel();
             List<Customer> obj2 = new List<Customer>();
@@ -148,18 +172,19 @@
                 foreach (Customer data in bufferObj)
                 {
                     Customer c = data.ToType(obj, type);
-                    // Keeps policies whose end date falls after the moment one year before now: a
-                    // policy that ended 13 months ago is dropped, and one that ended 11 months ago
-                    // is kept. The same cutoff is applied to each of the nine policy groups.
-                    c.policy_ah = data.policy_ah.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_ci = data.policy_ci.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_fi = data.policy_fi.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_li = data.policy_li.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_mc = data.policy_mc.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_mi = data.policy_mi.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_mv = data.policy_mv.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_pa = data.policy_pa.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
-                    c.policy_ta = data.policy_ta.Where(x => x.pol_end_date > DateTime.Now.AddYears(-1)).ToList();
+                    // Keeps policies whose end date falls after the cutoff: with the default
+                    // twelve-month window a policy that ended 13 months ago is dropped, and one that
+                    // ended 11 months ago is kept. The cutoff is taken once per request, so all nine
+                    // policy groups are compared against the same moment.
+                    c.policy_ah = data.policy_ah.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_ci = data.policy_ci.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_fi = data.policy_fi.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_li = data.policy_li.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_mc = data.policy_mc.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_mi = data.policy_mi.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_mv = data.policy_mv.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_pa = data.policy_pa.Where(x => x.pol_end_date > cutoff).ToList();
+                    c.policy_ta = data.policy_ta.Where(x => x.pol_end_date > cutoff).ToList();
 
                     // A customer with no policy left in any of the nine groups is left out of the
                     // answer.
